The Minnesota property-tax general info screen can overwrite saved answers it never managed to read. If one of its retrieve queries fails, the failure is only logged, the screen shows default choices, and the next save writes those defaults over the stored data. A failed filing status query likewise resets the spouse's fund choice to "0", even on a joint return. When an answer could not be read, saving should leave the stored value alone unless the user changed that answer on the screen. Saves after a successful load must write exactly what they write today.

The constructor fills the screen from three retrieve queries, each in its own try block. When one throws, the catch calls JALVOTIXStoreException and construction carries on. Nothing remembers that the read failed, so from then on a control holding a default looks the same as a control holding the stored answer.

The loss happens in VerifyAndSaveCustomerInfo. It builds one update of mn_pr from whatever the controls hold and always sends all eight columns. It also always sends state_etd_filing_ind for the label row. Once the validation check has passed, no condition there asks whether the values came from the tables.

Take a row with mn_pr_elec_fund_pr '3' and mn_pr_home_status_ind '1', and suppose the mn_pr query throws while the designer defaults are "0" and 1. Under the present lines a save without any user input sends mn_pr_elec_fund_pr='0', mn_pr_rent_status_ind='1' and mn_pr_home_status_ind='0'. The stored fund choice and the homeowner status are both gone, although the user never touched either of them.

LoadControls has a second route to the same loss. Any filing_status other than "joint" sets rdoMnPrElecFundSp to "0", and a failed query leaves filing_status without a value. On a joint return with a stored spouse choice of '3', mn_pr may load correctly and the spouse value still becomes "0", which the save then writes. The write guard alone cannot catch this, because the mn_pr read itself succeeded.

I therefore record failure separately for each query. Each catch sets its own flag: blnFilingIndLoadFailed, blnPrLoadFailed or blnFilingStatusLoadFailed. One common flag would be simpler, but a failed filing status read would then also hold back the fund and occupancy answers, which did load. The flags mean "the query threw", not "no row came back", so a new return without rows still saves as it does today.

Skipping the whole update after a failed read would protect the stored data, but it would also silently discard what the user entered. Disabling the panels would avoid that at the cost of making the screen useless after one bad read. I prefer to write an answer if its query succeeded, or if the user has changed it from what the screen first showed. That needs a record of the shown values, which RememberShownAnswers takes once the three queries have finished.

The comparison uses Convert.ToString on both sides. The save code already compares option values through their string form, and an option value may be the number 1 in one place and the string "1" in another. Comparing objects directly would report a change between those two. Convert.ToString also turns a null object into an empty string, so taking the record cannot fail on an option set that has no selection.

In the example above, a save without input now puts nothing in the set list, so no mn_pr update is sent and '3' and '1' survive. If the user picks option 4 first, only the five occupancy columns are sent, with mn_pr_mobile_status_ind='1' and the other four '0'. The fund choices and the add/change indicator stay out of the statement. The five columns must travel together because they describe a single option, and writing only one could leave two of them at '1'.

Optional columns make the present string building awkward, because the first column carries no comma and every later one does. I collect the assignments in a List<string> and join them with commas. When the load succeeded, every assignment enters the list in the present order, so the statement text comes out the same as now. The five if/else pairs become five assignments that each compare the selected value with its own number.

The label row needs a little more care, because that block can also insert a row. If the filing indicator was not read and has not been changed, there is nothing to store, so both the insert and the update are skipped. The select still runs, which is harmless. If the user did change the indicator, the insert and update follow the same path as today, including the way strLIND_ID is found.

In LoadControls I keep the spouse panel hidden while the filing status is unknown, but the "0" is no longer forced once that query has failed. The flag is still false when LoadControls runs early through the value-changed event, so that call behaves as before, and the mn_pr load that follows can put the stored choice back. A filing status query that returns no row also keeps today's result, because only an exception sets the flag.

There are limits I accept. A user who changes an answer and then changes it back to the shown default is treated as having made no change, so the stored value stays. A return known not to be joint can also keep an old spouse value after a failed mn_pr read, until a later save follows a successful load. In both cases the old data is kept, which is safer than writing a guess. The screen does not announce the failed read either, so logging remains the only trace of it.

The refund meter and the session history entry still run after the two blocks, even when neither update is sent. The control is created through its parameterless constructor from several navigation paths, and that constructor keeps its signature. Comments that promise an unconditional write need new wording, as does the remark that strSqlQuery is always appended to.

Tests should pin the statement text first: after a successful load, the mn_pr update must contain all eight assignments in today's order. With the mn_pr query throwing, an untouched screen must send no mn_pr update, and changing only the checkbox must send only mn_pr_add_chg_ind. With the filing status query throwing and a stored spouse choice of '3', the update must still carry '3'. With the indicator query throwing and no change made, neither the insert nor the update of ind_label_st_etd may be sent.

@@ -2,7 +2,8 @@
  * Loads Minnesota property-tax refund choices through XMLConnect queries in the constructor, fills
  * three option sets and a checkbox from them, and shows or hides panels from the filing choice and
  * the return's filing status. On Save & Continue, or from Dispose when navigation flags are set,
- * VerifyAndSaveCustomerInfo writes the values back to two tables. After a save it moves the
+ * VerifyAndSaveCustomerInfo writes the values back to two tables, leaving out answers whose
+ * retrieve query failed and which the user has not changed. After a save it moves the
  * parent's refund meter label and records session history. The Save & Continue path then puts the
  * next screen into the parent and disposes this control. Shared BraneNo globals carry the region
  * name for exception logging and the error and navigation state that Dispose reads.
@@ -33,9 +34,26 @@
         string filing_status;
         /// <summary>
         /// Shared by the retrieve query in the constructor and the update built in
-        /// VerifyAndSaveCustomerInfo; each use reassigns it before appending.
+        /// VerifyAndSaveCustomerInfo; each use reassigns it.
         /// </summary>
         string strSqlQuery = "";
+        /// <summary>
+        /// Each flag is set when its retrieve query in the constructor throws. The controls may
+        /// then hold designer defaults instead of the stored answers. A query that runs but
+        /// returns no row does not set its flag.
+        /// </summary>
+        bool blnFilingIndLoadFailed = false;
+        bool blnPrLoadFailed = false;
+        bool blnFilingStatusLoadFailed = false;
+        /// <summary>
+        /// The answers as the screen first showed them, in string form. After a failed load the
+        /// save compares the controls with these to find what the user has changed.
+        /// </summary>
+        string strShownFilingInd = "";
+        string strShownElecFundPr = "";
+        string strShownElecFundSp = "";
+        string strShownRentStatus = "";
+        string strShownAddChang = "";
         
         public IXTEVELPropTaxGenInfo()
         {
@@ -76,6 +94,7 @@
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnFilingIndLoadFailed = true;
             }
 
             NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXRetrieveMN-PR";
@@ -131,6 +150,7 @@
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
+                blnPrLoadFailed = true;
             }
             // No new region name is set here, so failures are logged under
             // "JALVOTIXRetrieveMN-PR".
@@ -146,7 +166,10 @@
             catch (Exception ex)
             {
                 BraneNo.JALVOTIXStoreException(BraneNo.gstrRegionName, BraneNo.gstrControlName, ex.Message.ToString());
-            }
+                blnFilingStatusLoadFailed = true;
+            }
+            // Must run after the three queries, so that only later changes count as changes.
+            RememberShownAnswers();
             // Applies panel visibility now that both the filing indicator and filing_status are
             // loaded.
             LoadControls();  
@@ -188,8 +211,9 @@
 
         /// <summary>
         /// Each of the two updates has its own try block, so a failure in the first still lets the
-        /// second run. The meter and session-history steps run even if either update throws, as
-        /// long as no validation error is set.
+        /// second run. An answer whose retrieve query failed is written only if it has changed
+        /// since the screen first showed it. The meter and session-history steps run even if
+        /// either update throws or is skipped, as long as no validation error is set.
         /// </summary>
         void VerifyAndSaveCustomerInfo()
         {
@@ -203,15 +227,17 @@
                 {
                     string strInsertData = "";
                     string strLIND_ID = "";
-                    // Finds the row ID for the MN PROPTAX label. If no row exists, it runs an
-                    // insert query and takes the ID from that result. If neither returns a row,
-                    // strLIND_ID stays empty and is used as is in the where clause.
+                    bool blnSaveFilingInd = IsAnswerToSave(blnFilingIndLoadFailed, rdoMnPrFilingInd.Value, strShownFilingInd);
+                    // Finds the row ID for the MN PROPTAX label. If no row exists and the filing
+                    // indicator is to be saved, it runs an insert query and takes the ID from that
+                    // result. If neither returns a row, strLIND_ID stays empty and is used as is
+                    // in the where clause.
                     DataTable dtbl = XMLConnect.XMLQuery("select ind_label_st_etdID from ind_label_st_etd where state='MN' & state_etd_form_type='PROPTAX'");
                     if (dtbl.Rows.Count > 0)
                     {
                         strLIND_ID = dtbl.Rows[0]["ind_label_st_etdID"].ToString().Trim();
                     }
-                    else
+                    else if (blnSaveFilingInd == true)
                     {
                         DataTable dtbl1 = XMLConnect.XMLQuery("insert into ind_label_st_etd where state='MN' & state_etd_form_type='PROPTAX'");
                         if (dtbl1.Rows.Count > 0)
@@ -223,7 +249,10 @@
                     strInsertData += "state_etd_filing_ind='" + rdoMnPrFilingInd.Value + "'";
                     strInsertData += " where state='MN' & state_etd_form_type='PROPTAX' & ind_label_st_etdID='" + strLIND_ID + "'";
 
-                    XMLConnect.XMLQuery(strInsertData);
+                    if (blnSaveFilingInd == true)
+                    {
+                        XMLConnect.XMLQuery(strInsertData);
+                    }
 
                 }
                 catch (Exception ex)
@@ -234,62 +263,41 @@
                 NorsaVo.TalviRel.BraneNo.gstrRegionName = "JALVOTIXUpdateMN-PR";
                 try
                 {
-                    strSqlQuery = "update mn_pr set";
-                    strSqlQuery += " mn_pr_elec_fund_pr='" + rdoMnPrElecFundPr.Value + "'";
-                    strSqlQuery += ",mn_pr_elec_fund_sp='" + rdoMnPrElecFundSp.Value + "'";
-                    // Reverses the load mapping: exactly one of the five indicator columns gets
-                    // '1', matching the option value, and the rest get '0'. For example, value 4
-                    // sets mobile to '1' and the other four to '0'.
-                    if (rdoMnPrRentStatusInd.Value.ToString() == "1")
-                    {
-                        strSqlQuery += ",mn_pr_rent_status_ind='1'";
-                    }
-                    else
-                    {
-                        strSqlQuery += ",mn_pr_rent_status_ind='0'";
-                    }
-
-                    if (rdoMnPrRentStatusInd.Value.ToString() == "2")
-                    {
-                        strSqlQuery += ",mn_pr_home_status_ind='1'";
-                    }
-                    else
-                    {
-                        strSqlQuery += ",mn_pr_home_status_ind='0'";
-                    }
-
-                    if (rdoMnPrRentStatusInd.Value.ToString() == "3")
-                    {
-                        strSqlQuery += ",mn_pr_nurse_status_ind='1'";
-                    }
-                    else
-                    {
-                        strSqlQuery += ",mn_pr_nurse_status_ind='0'";
-                    }
-
-                    if (rdoMnPrRentStatusInd.Value.ToString() == "4")
-                    {
-                        strSqlQuery += ",mn_pr_mobile_status_ind='1'";
-                    }
-                    else
-                    {
-                        strSqlQuery += ",mn_pr_mobile_status_ind='0'";
-                    }
-
-                    if (rdoMnPrRentStatusInd.Value.ToString() == "5")
-                    {
-                        strSqlQuery += ",mn_pr_renter_home_ind='1'";
-                    }
-                    else
-                    {
-                        strSqlQuery += ",mn_pr_renter_home_ind='0'";
-                    }
-
-                    // Convert.ToInt16 on a bool yields 1 or 0, matching the "1" test used when
-                    // loading.
-                    strSqlQuery += ",mn_pr_add_chg_ind='" + Convert.ToInt16(chkMnPrAddChangInd.Checked) + "'";
-
-                    XMLConnect.XMLQuery(strSqlQuery);
+                    // Collects one assignment per column to be written. After a successful load
+                    // that is every column; after a failed one, only the changed answers.
+                    List<string> lstSetColumns = new List<string>();
+                    if (IsAnswerToSave(blnPrLoadFailed, rdoMnPrElecFundPr.Value, strShownElecFundPr))
+                    {
+                        lstSetColumns.Add("mn_pr_elec_fund_pr='" + rdoMnPrElecFundPr.Value + "'");
+                    }
+                    if (IsAnswerToSave(blnPrLoadFailed, rdoMnPrElecFundSp.Value, strShownElecFundSp))
+                    {
+                        lstSetColumns.Add("mn_pr_elec_fund_sp='" + rdoMnPrElecFundSp.Value + "'");
+                    }
+                    if (IsAnswerToSave(blnPrLoadFailed, rdoMnPrRentStatusInd.Value, strShownRentStatus))
+                    {
+                        // Reverses the load mapping: exactly one of the five indicator columns
+                        // gets '1', matching the option value, and the rest get '0'. For example,
+                        // value 4 sets mobile to '1' and the other four to '0'.
+                        string strRentStatus = rdoMnPrRentStatusInd.Value.ToString();
+                        lstSetColumns.Add("mn_pr_rent_status_ind='" + (strRentStatus == "1" ? "1" : "0") + "'");
+                        lstSetColumns.Add("mn_pr_home_status_ind='" + (strRentStatus == "2" ? "1" : "0") + "'");
+                        lstSetColumns.Add("mn_pr_nurse_status_ind='" + (strRentStatus == "3" ? "1" : "0") + "'");
+                        lstSetColumns.Add("mn_pr_mobile_status_ind='" + (strRentStatus == "4" ? "1" : "0") + "'");
+                        lstSetColumns.Add("mn_pr_renter_home_ind='" + (strRentStatus == "5" ? "1" : "0") + "'");
+                    }
+                    if (IsAnswerToSave(blnPrLoadFailed, chkMnPrAddChangInd.Checked, strShownAddChang))
+                    {
+                        // Convert.ToInt16 on a bool yields 1 or 0, matching the "1" test used when
+                        // loading.
+                        lstSetColumns.Add("mn_pr_add_chg_ind='" + Convert.ToInt16(chkMnPrAddChangInd.Checked) + "'");
+                    }
+
+                    if (lstSetColumns.Count > 0)
+                    {
+                        strSqlQuery = "update mn_pr set " + string.Join(",", lstSetColumns.ToArray());
+                        XMLConnect.XMLQuery(strSqlQuery);
+                    }
 
                 }
                 catch (Exception ex)
@@ -304,6 +312,32 @@
         }
 
         /// <summary>
+        /// Records what the controls hold at the end of loading, whether that came from the
+        /// tables or from the designer defaults.
+        /// </summary>
+        void RememberShownAnswers()
+        {
+            strShownFilingInd = Convert.ToString(rdoMnPrFilingInd.Value);
+            strShownElecFundPr = Convert.ToString(rdoMnPrElecFundPr.Value);
+            strShownElecFundSp = Convert.ToString(rdoMnPrElecFundSp.Value);
+            strShownRentStatus = Convert.ToString(rdoMnPrRentStatusInd.Value);
+            strShownAddChang = Convert.ToString(chkMnPrAddChangInd.Checked);
+        }
+
+        /// <summary>
+        /// An answer that was loaded properly is always saved. After a failed load it is saved
+        /// only if it differs from the value first shown, so a default never replaces stored data.
+        /// </summary>
+        bool IsAnswerToSave(bool blnLoadFailed, object objCurrentValue, string strShownValue)
+        {
+            if (blnLoadFailed == false)
+            {
+                return true;
+            }
+            return Convert.ToString(objCurrentValue) != strShownValue;
+        }
+
+        /// <summary>
         /// Resets the error flag; the caller reads blnErrFlag right after this call to decide
         /// whether to save.
         /// </summary>
@@ -314,8 +348,9 @@
 
         /// <summary>
         /// When the filing indicator is not "1", only the outer panel is hidden; its values are
-        /// kept and still saved. For a non-joint return, the spouse fund is forced to "0" so the
-        /// save writes '0' for the spouse.
+        /// kept and still saved. For a non-joint return, the spouse fund is forced to "0". If the
+        /// filing status query failed, the spouse panel is hidden but the spouse fund keeps its
+        /// value.
         /// </summary>
         public void LoadControls()
         {
@@ -329,7 +364,12 @@
                 else
                 {
                     pnlSpouse.Visible = false;
-                    rdoMnPrElecFundSp.Value = "0";
+                    // After a failed filing status query the return may still be joint, so the
+                    // spouse's choice is left alone.
+                    if (blnFilingStatusLoadFailed == false)
+                    {
+                        rdoMnPrElecFundSp.Value = "0";
+                    }
                 }
             }
             else
